The QR code for linking a number is requested only once, about a second after the call starts. If the session has not produced it by then, the user is told to click 'Atualizar', although the code may be ready moments later. The screen should keep waiting for up to about ten seconds and show the code as soon as it exists. Only if it never arrives should the same refresh message appear, later than today. An already linked number or a 401 reply without a code must still fail at once. Other error replies carrying no data should give that refresh message instead of crashing.

GetQrCodeAsync today sets the headers, sleeps for a fixed 1000 milliseconds, sends one GET to session/qr and decides everything from that single reply. The sleep is a guess at how long the session needs to produce a code. When the guess is right the user gets an image; when it is short by even a fraction of a second, the user gets an HttpException with the text about clicking 'Atualizar'.

The replies that mean "not yet" are treated as final. Code 500 with the error "no session" throws the refresh message, and so does a 200 whose Data is null or whose QRCode is blank. Both are what I would expect while a session is still starting, though how the server orders these states still has to be checked against it. In either case the remedy offered is to press a button that repeats the same request, which the program can do by itself.

The simplest alternative is a longer sleep. I reject it because it penalises every user: raising 1000 to 5000 makes a code that is ready after one second appear four seconds late, and it still fails for the session that needs six. Asking repeatedly at the present interval keeps the fast case as fast as now and gives the slow case more room.

Another option is to put the repetition in the controller, which already wraps this call in ValidarRequisicaoWhatsApp. But by then the reasons have collapsed into an HttpException and a Portuguese sentence, so the controller would have to compare message texts to know whether waiting helps. Code and Error are still separate values here, so this class is the right place for the decision. The public signature stays the same, and the controller's call compiles unchanged.

So I make GetQrCodeAsync a loop of at most ten passes. Each pass waits 1000 milliseconds, makes one request and looks for the payload. The wait comes before the request, so the first request goes out at the same moment as today and there is no useless sleep after the last one. The worst case is ten seconds of waiting plus the time of ten requests, against one second and one request now. That is the price of the feature, and it is bounded by two constants that sit together.

Not every reply deserves another pass. "already logged in" under code 500 means no code is coming, so it still throws "Número já está vinculado ao WhatsApp." immediately. Checking it on every request also has a benefit: if the number becomes linked during the wait, the user hears so on the next pass instead of waiting for the limit.

A 401 needs a decision, because the present lines group it with 200. A 401 that does carry a QR value goes on to be parsed today, and I keep that. A 401 without one gets the refresh message today, and nothing suggests that sending the same token again would change the answer, so it leaves the loop at once with the same text. Only 200 without a payload and 500 with "no session" lead to another pass.

Classifying replies also exposes a hole. Any reply that is neither 200 nor 401, and is not one of the two known errors, falls through to requestResponse.Data.QRCode. If Data is null there, the result is a NullReferenceException, which tells the user nothing. Take a reply with Code 503 and no Data: the present lines pass both conditions and fail on that access. Under the new lines the extraction yields an empty string, the code is not 200, the loop ends after the first pass and the refresh message is thrown.

The usual case is a slow start. Suppose the first two replies are 200 with a blank QRCode and the third holds a prefix, a comma and the base64 of an image. The present lines throw the refresh message after the first reply, about one second in. The new lines find an empty payload twice, wait again each time, and on the third pass, a little over three seconds in, decode the payload and return the image. If the very first reply has the value, both versions return after one wait and one request.

The headers need care because the loop makes the call live longer. They are in the DefaultRequestHeaders of the client shared by all methods, and another method may clear them while this one sleeps. Setting them once before the loop would leave later passes depending on whatever was set last. I therefore keep clearing and setting them inside the single-request method, after the wait and directly before the GET, so every pass sends its own token header. The two comments that speak of each method clearing the headers now speak of each request.

Splitting the method follows from that. ConsultarQrCodeAsync sends one request and returns the reply, ExtrairQrCode gives the text after the comma or an empty string, and ConverterQrCode turns that text into an image. The splitting rule itself is untouched: "head,AAAA" still gives "AAAA", and a value without a comma still gives an empty string. The difference is that under code 200 a value without a payload now counts as not ready, so it is asked for again before the message appears.

One detail I want to preserve is that "no session" never yields an image, whatever else is in the reply. Today it throws before Data is looked at, so the loop skips extraction for that reply and treats it purely as a reason to wait. An empty or literal null body also keeps its present meaning: it throws its own message at the first occurrence and is not repeated. Exceptions from the request or from deserialization are not caught in the loop, so they reach the caller on the pass where they happen, and invalid base64 still raises its FormatException.

The longer wait has a consequence on the screen side. A user can probably press 'Atualizar' while a wait is still running, which would give two loops at once. Each sets its headers immediately before sending and keeps no state in fields, so they do not share a counter or a result; whether the form disables the button meanwhile remains to be checked. I do not add a way to cancel, because the limit is short and the caller passes only the token.

A test should pin down the sequence of decisions: a ready first reply produces one request; blank replies followed by a value produce the image; ten replies of "no session" produce exactly ten requests and then the refresh message; "already logged in" on the second pass stops there; and a 401 without a value stops after one request. A 503 without Data should give an HttpException, not a NullReferenceException. The client is created inside the class, so such a test needs a way to supply canned replies, which I leave as a separate matter.

@@ -1,6 +1,6 @@
 /*
  * Sends configuration requests to a remote messaging HTTP API and turns the JSON replies into
- * SessionResponse objects, images or flags. Every method first clears the default headers of the
+ * SessionResponse objects, images or flags. Every request first clears the default headers of the
  * one HttpClient shared by all methods. It then adds the header that endpoint needs: the admin
  * Authorization value for admin/users calls, or the user's token header for session calls. The
  * controller creates a user, opens a session, then asks for the QR code or status, and logs out
@@ -22,9 +22,20 @@
     {
         /// <summary>
         /// One client reused by all methods; because credentials travel in DefaultRequestHeaders,
-        /// each method must clear and reset them before sending.
+        /// each request must clear and reset them right before sending.
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient();
+
+        /// <summary>
+        /// How many times the QR code is asked for before the user is told to refresh.
+        /// </summary>
+        private const int MaxTentativasQrCode = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before each QR code request, the first one included.
+        /// </summary>
+        private const int IntervaloQrCodeMs = 1000;
+
         private readonly string _baseUrl = "https://whatsappapi.example/";
         private readonly string _tokenAdmin = "YOUR_ADMIN_TOKEN";
 
@@ -57,13 +68,49 @@
             return data;
         }
 
+        /// <summary>
+        /// Waits for the session to produce its QR code and returns it as an image. Replies that
+        /// mean "not ready yet" lead to another request, up to MaxTentativasQrCode; any other reply
+        /// without a QR code ends the wait at once.
+        /// </summary>
         public async Task<Image> GetQrCodeAsync(string token)
+        {
+            for (int tentativa = 1; tentativa <= MaxTentativasQrCode; tentativa++)
+            {
+                // The session needs a moment after connecting, so the pause comes before the
+                // request and never after the last one.
+                await Task.Delay(IntervaloQrCodeMs);
+
+                SessionResponse resposta = await ConsultarQrCodeAsync(token);
+                bool semSessao = resposta.Code == 500 && resposta.Error == "no session";
+
+                string qrcode = semSessao ? string.Empty : ExtrairQrCode(resposta);
+                if (!string.IsNullOrWhiteSpace(qrcode))
+                {
+                    return ConverterQrCode(qrcode);
+                }
+
+                // Only a session still starting or a 200 without a QR code can change by waiting.
+                // A 401 or an unknown error would just be repeated.
+                if (!semSessao && resposta.Code != 200)
+                {
+                    break;
+                }
+            }
+
+            throw new HttpException("Caso o Qrcode não seja gerado automaticamente, clique em 'Atualizar' para gerar novamente.");
+        }
+
+        /// <summary>
+        /// Sends a single QR code request. The headers are set here, on every call, because another
+        /// method may have replaced them on the shared client during the pause between requests.
+        /// </summary>
+        private async Task<SessionResponse> ConsultarQrCodeAsync(string token)
         {
             _httpClient.DefaultRequestHeaders.Clear();
             _httpClient.DefaultRequestHeaders.Add("token", token);
             _httpClient.DefaultRequestHeaders.Add("X-systemname", ClsConfig.ModoHom ? "Link Pro" : "JalneRo");
 
-            await Task.Delay(1000);
             HttpResponseMessage response = await _httpClient.GetAsync($"{_baseUrl}session/qr");
             string jsonResponse = await response.Content.ReadAsStringAsync();
 
@@ -72,34 +119,29 @@
             var requestResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<SessionResponse>(jsonResponse)
                 ?? throw new HttpException("A resposta do servidor é nula. Não foi possível gerar o QR Code. Clique em 'Atualizar' para tentar novamente.");
 
-            // Only two error texts under code 500 are mapped to messages; any other 500 error
-            // continues to the parsing below.
-            if (requestResponse.Code == 500)
-            {
-                if (requestResponse.Error == "already logged in")
-                    throw new HttpException("Número já está vinculado ao WhatsApp.");
-                if (requestResponse.Error == "no session")
-                    throw new HttpException("Caso o Qrcode não seja gerado automaticamente, clique em 'Atualizar' para gerar novamente.");
-            }
-            if (requestResponse.Code == 200 || requestResponse.Code == 401)
-            {
-                // A 200 or 401 reply without a QR value is rejected here, before the string is
-                // split.
-                if (requestResponse.Data == null || string.IsNullOrWhiteSpace(requestResponse.Data.QRCode))
-                    throw new HttpException("Caso o Qrcode não seja gerado automaticamente, clique em 'Atualizar' para gerar novamente.");
-            }
-
+            // A number that is already linked gets no new QR code, so this reply ends the wait at
+            // once; every other reply is judged by GetQrCodeAsync.
+            if (requestResponse.Code == 500 && requestResponse.Error == "already logged in")
+                throw new HttpException("Número já está vinculado ao WhatsApp.");
+
+            return requestResponse;
+        }
+
+        /// <summary>
+        /// Returns the base64 payload of the QR code, or an empty string when the reply has no
+        /// data, no QR value or no payload in it.
+        /// </summary>
+        private static string ExtrairQrCode(SessionResponse resposta)
+        {
             // The QR value is expected as a prefix and a base64 payload separated by a comma. For
-            // "head,AAAA" the split yields two parts and AAAA is decoded, while a value without a
+            // "head,AAAA" the split yields two parts and AAAA is returned, while a value without a
             // comma yields one part and an empty string.
-            string[] partes = requestResponse.Data.QRCode?.Split(',');
-            string qrcode = partes?.Length > 1 ? partes[1].TrimStart() : string.Empty;
-
-            if (string.IsNullOrWhiteSpace(qrcode))
-            {
-                throw new HttpException("Caso o Qrcode não seja gerado automaticamente, clique em 'Atualizar' para gerar novamente.");
-            }
-
+            string[] partes = resposta.Data?.QRCode?.Split(',');
+            return partes?.Length > 1 ? partes[1].TrimStart() : string.Empty;
+        }
+
+        private static Image ConverterQrCode(string qrcode)
+        {
             // Convert.FromBase64String throws FormatException for text that is not valid base64,
             // and that exception is not caught here.
             byte[] imagemEmBytes = Convert.FromBase64String(qrcode);
